The rotation of an ordinate dimension is passed straight through to and from the board object. Entering 450 stores and shows 450, and -90 stays -90, although these are the directions 90 and 270. Even "not a number" is sent to the board, and retyping the current angle writes it again.

The property should always present a direction from 0 up to, but not including, 360 degrees, and store it that way. Values that are not finite numbers should leave the angle alone, and an unchanged angle should cause no write. The editor must always end up showing the angle actually held.

Rotation on the ordinate dimension object is a bare pass-through today. The getter returns whatever `GetState_Angle` gives, and the setter hands the incoming double to `SetState_Angle` through `CallDomainSetter` and then raises the change notification. Nothing in between knows that an angle is cyclic. Two dimensions pointing the same way can therefore display different numbers, and a user comparing 90 with 450 has to do the arithmetic to see that they agree.

The setter also makes no distinction between kinds of input. A NaN or an infinity goes to the parent like any other double, and neither describes a direction. Typing the angle the dimension already has runs the domain setter once more. That helper probably wraps the write in the editor's modification handling, so a write that changes nothing may well leave a pointless step behind. I have not established that, but avoiding the call is right either way.

I want one reduction rule used in both directions. Reducing only on write would leave boards that already hold 450 displaying 450 until somebody touches them. Reducing only on read would keep storing the odd values for anything else that reads the parent's angle. With the rule in a small private function, the getter applies it to the stored angle and the setter applies it to the entered one, so the two cannot drift apart. The alternative of clamping to the range is wrong for a cyclic quantity, since 450 would turn into an end of the scale instead of 90.

The remainder operator does most of the work, but C# keeps the sign of the left operand, so negatives need a full turn added. Two corners follow from that. A value such as -1e-20 becomes exactly 360 once the turn is added, because the tiny part is lost to rounding, and 360 lies outside the promised range. An input of -360 leaves a negative zero, which some runtimes print as "-0". Both should come out as plain zero, so the function ends by mapping a full turn or any zero to 0.0.

For concrete values, take 450 entered on a dimension that holds 0. At present `SetState_Angle` receives 450 and the property reads back 450; afterwards it receives 90 and reads back 90. With -90 entered, the parent presently gets -90 and the property reads -90; afterwards both are 270. An ordinary entry such as 45 gives 45 under both versions, so usual input sees no difference.

The check for an unchanged angle has to compare against the raw stored value, not against the reduced reading. If the parent holds 450 and the user types 90, the reduced reading already equals 90, and comparing with that would skip the write and leave 450 on the board. Comparing the raw 450 with 90 finds a difference and stores the tidy value. If the parent holds 90 and the user types 450, the comparison is 90 against 90 and nothing is written.

That last case is why the notification must stay unconditional. The editor's field says 450 while the property says 90, and without a change notification the field would probably keep the typed text. The same holds for a refused NaN: the field should fall back to the stored angle. So only the write becomes conditional, and it still happens before the notification, as now. I prefer keeping the old angle to throwing, because the setter serves property editing and presently has no error path of its own.

The rule assumes that the parent's angle is in degrees. The present code does not say so, and it is worth confirming against the board API before merging, since a radian value would be reduced wrongly. I state the assumption beside the constant. The comment on `ParentObject` needs a small correction too: a refused value no longer touches the parent at all, so it is not accurate that every rotation access dereferences it. The class name, the `Rotation` signature and the interface stay as they are, which matters because the object is registered elsewhere by its class name.

Tests should pin the stored and the read value for 0, 45, 360, 450, -90, -360 and -1e-20, expecting 0, 45, 0, 90, 270, 0 and 0. They should also show that a parent holding 450 reads as 90 and is rewritten when 90 is set, that setting the held angle makes no call to `SetState_Angle`, and that NaN and both infinities leave the angle untouched. In each of these setter cases the "Rotation" notification should be raised exactly once by this setter.

@@ -2,8 +2,9 @@
  * Adapts an IPCB_DatumDimension for property editing, offering linear units, every arrow position
  * and only the simple text-position set. The text-position set is the one difference from the
  * linear dimension object's choice lists. Formats, the formatted sample and the fixed default
- * format reuse DimensionTextFormat.Linear against the datum parent, and Rotation reads and writes
- * the parent's angle.
+ * format reuse DimensionTextFormat.Linear against the datum parent. Rotation presents the parent's
+ * angle as a direction within one turn, from 0 up to but not including 360 degrees: whole turns are
+ * dropped on reading and on writing, and a value that is not a finite number leaves the angle alone.
  */
 using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties;
@@ -17,6 +18,11 @@
 {
     public class PcbOrdinateDimensionDataObject : PcbDimensionDataObject, IPcbPrimitiveWithRotation
     {
+        /// <summary>
+        /// One whole turn. The parent's angle is taken to be in degrees.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
         protected override IEnumerable<BaseWrapper<TDimensionUnit>> GetDimensionUnits()
         {
             return DimensionUnit.CreateWrappers(DimensionUnit.LinearDimensionUnitsSet);
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Null when the stored parent is not a datum dimension. The text-format helpers then
-        /// receive null, and the rotation accessors dereference it directly.
+        /// receive null, and reading the rotation or setting a finite one dereferences it
+        /// directly.
         /// </summary>
         protected new IPCB_DatumDimension ParentObject => base.ParentObject as IPCB_DatumDimension;
 
@@ -61,6 +68,11 @@
         /// Distinct from the values returned by the other dimension objects shown here.
         /// </summary>
         public override int ObjectId => 3015;
+
+        /// <summary>
+        /// Direction of the dimension in degrees, at least 0 and less than 360. Any finite value
+        /// may be set and is reduced to that range; NaN and the infinities keep the current angle.
+        /// </summary>
         public double Rotation
         {
             get { return GetRotation(); }
@@ -69,14 +81,40 @@
 
         private double GetRotation()
         {
-            return ParentObject.GetState_Angle();
+            return NormalizeAngle(ParentObject.GetState_Angle());
         }
+
         private void SetRotation(double newValue)
         {
-            // Writes the angle before notifying, matching the other rotation setter.
-            CallDomainSetter<double>(val => ParentObject.SetState_Angle(val), newValue);
+            if (!double.IsNaN(newValue) && !double.IsInfinity(newValue))
+            {
+                // Compared with the angle as stored, so that a parent holding 450 is rewritten
+                // as 90, while an angle that is already in place is not written again.
+                double angle = NormalizeAngle(newValue);
+                if (ParentObject.GetState_Angle() != angle)
+                {
+                    // Writes the angle before notifying, matching the other rotation setter.
+                    CallDomainSetter<double>(val => ParentObject.SetState_Angle(val), angle);
+                }
+            }
+
+            // Raised even when nothing is written: the value entered may differ from the angle
+            // held, and the editor has to return to the latter.
             OnPropertyChanged("Rotation");
+        }
 
+        /// <summary>
+        /// Reduces a finite angle to the same direction within one turn.
+        /// </summary>
+        private static double NormalizeAngle(double value)
+        {
+            // The remainder keeps the sign of the value.
+            double angle = value % FullTurn;
+            if (angle < 0)
+                angle += FullTurn;
+
+            // A tiny negative angle rounds up to a full turn, and -360 leaves a negative zero.
+            return angle >= FullTurn || angle == 0 ? 0.0 : angle;
         }
     }
 }
